Printed tags and order print batches are handled without regard to what is already under way. When labels of one model are confirmed quickly, a second label can change the model's tag while the first item is still being created, so an item may get the wrong tag. A tag still being handled at a stop is handled again by the next start, and a repeated batch message starts the same batch twice. Each label should give one item with its own tag, overlapping handling of the same tag or batch should happen once, and a batch should wait for its tags.

The handler for a printed label is started from the messenger and its task is discarded, so nothing holds back the next label while the first is still at work. For the two print types that create an item at once, the handler writes the tag number into `model.ExistingItemTag` and then awaits `CreateSingleItemAsync(model)`. The tag therefore travels on the model and not as an argument, and the model is probably the same object for every label of one print job.

With two labels T1 and T2 on one model this can go wrong. T1 sets `ExistingItemTag` to T1 and gives up the thread inside the creation call. T2 then sets the same property to T2 and starts its own creation. If the creator reads the property after its first wait, which still has to be checked, both items carry T2 and none carries T1. `GetLastException()` has a similar weakness: it is asked after the fact, so with two creations running, the inner exception of a failure may belong to the other tag.

The second problem is handling a tag twice. The stored tag is deleted only as the last step of its handling, so for as long as an item is being created its tag is still in the store. `StartAsync` walks through everything in the store and hands each tag to the handler without asking whether someone already has it. `PrintQueueService` both stops and starts this service, so a stop followed by a start within one run of the program is a normal sequence.

Take a tag A whose item is being created when the service is stopped. Unregistering ends the delivery of messages but not the work already running. The next start finds A in the store and calls `HandleAsync` for it, and a second creation for A begins beside the first. What I want is for that start to find A under way, wait for the running handling and then go on to the next stored tag.

Batches have the same gap. Every `OrderItemProcessMessage` goes straight to `ProcessOrderItemsAsync`, so two messages for one batch arriving close together both get to work on it. The batch also does not wait for its own tags: the last label's handler may still be storing its part of the batch record when the processing starts. How much harm that does depends on the state store, but items created from a record that is still being written are nothing to rely on.

For the creation itself I put a `SemaphoreSlim` with one slot around both the assignment of `ExistingItemTag` and the call, and I read `GetLastException()` before the slot is released. T1 then has its property and its result to itself, and T2 assigns its tag only after T1 is done. A `lock` does not work here, because the creation has to be awaited. Copying the model for each label would be the other way, but that needs knowledge of every property of `PrintModel`, and a forgotten one would quietly produce an incomplete item.

One slot for all models is stricter than one for each model. I accept that, because the last exception is kept by the creator service and not by the model, so slots for each model would leave that mix-up in place. The cost is that fast single labels queue behind each other for the length of one creation. Printing itself does not wait for it, since the messenger callback still discards the task. Only the start waits, and it already handles its stored tags one after the other.

For the overlap I keep a dictionary of what is running, keyed by a string, with a task that ends when the handling ends. `RunOnceAsync` either registers the key and runs the work, or awaits the run that already holds the key. Returning at once for a duplicate would be simpler, but then `StartAsync` could report that it is finished while a stored tag is still being worked on. The shared task is completed in a `finally`, so a handler that throws releases its key, and a later attempt is possible.

The timing of the first steps must not change. The comment on the tag handler says that the order records are written before the first wait, because a job may leave its queue right after its last label. An async method runs on the caller's thread until it meets an unfinished task, and `RunOnceAsync` calls the work without any such wait when the key is free. The creation slot is taken only in the branch that creates a single item, so recording an order tag never queues for it.

The stored tag is looked up inside the claimed run and not before it. If the lookup came first, a message could find the tag, lose the race to a start that finishes and deletes it, and then claim the free key and handle it again. A start has the opposite case: it may hold a tag from its reading of the store that a message has dealt with since. `HandleLeftTagAsync` therefore looks once more and does nothing if the tag is gone.

One narrow case remains. If a label is stored during a start, and the start has completely finished it before the label's message arrives, the message finds no stored tag and falls back to building one from its own data, as it does today. That fallback exists for a tag that is not in the store, and the two situations look the same from here. Remembering every finished tag would close the gap, but it would grow with each label and would also block a deliberate repeat print, so I leave it.

The keys are made from the model id, the batch number and the tag number, the same three values the present lookup compares. Batch keys begin with a different word, so a batch never waits for itself when it collects the running tags of its `PrintBatchId`. That relies on the batch id being the model's id, which I take to be how the print batches are identified. Another side effect is that an exception from the store lookup now ends up in the discarded task instead of going back through the messenger.

I leave the creation of a batch's items outside the slot. Different batches may still be processed side by side, and a bulk creation can still overlap a single one. Holding the slot for a whole batch would make single labels wait for all of its items. A repeated message that arrives after a batch has ended starts a fresh run, so a batch that failed can still be tried again by sending its message once more.

A test should use a creator whose calls are held open by the test. Two labels on one model must show T1 on the model during the first call and no second call until the first is released, then T2. A stop and a start during that first call must give one creation for the tag, and the start must not complete before it does. For batches, two messages sent together must lead to one processing, and it must begin only after a held-back tag of the same batch is finished.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvetor.Squid.Contract.Enums;
 using Melvetor.Squid.Logging.Contract;
@@ -28,6 +30,16 @@
         private readonly ILogService _logService;
         private readonly object _printedOrderItemLock = new object();
 
+        /// <summary>
+        /// Held while a single item is created: its tag is handed over on the model, which labels may share.
+        /// </summary>
+        private readonly SemaphoreSlim _itemCreationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The tags and print batches being handled, each with a task that ends with its handling.
+        /// </summary>
+        private readonly Dictionary<string, Task> _running = new Dictionary<string, Task>();
+
         public PrintedTagService(
             ITagPrintedPersistedMessageService printedTagStore,
             IItemCreatorService itemCreatorService,
@@ -50,10 +62,10 @@
         {
             this.Unregister();
             this.Register<TagPrintedMessage>(message => _ = HandleAsync((TagPrintedMessage)message));
-            this.Register<OrderItemProcessMessage>(message => _ = ProcessOrderItemsAsync((OrderItemProcessMessage)message));
+            this.Register<OrderItemProcessMessage>(message => _ = HandleAsync((OrderItemProcessMessage)message));
             foreach (var cachedTag in _printedTagStore.GetAllCachedPrintedTags())
             {
-                await HandleAsync(cachedTag);
+                await HandleLeftTagAsync(cachedTag);
             }
         }
 
@@ -72,9 +84,84 @@
 
         private Task HandleAsync(TagPrintedMessage message)
         {
-            var cachedTag = _printedTagStore.GetAllCachedPrintedTags().FirstOrDefault(t =>
-                t.TagNumber == message.TagNumber && t.BatchNumber == message.BatchNumber && t.Model?.Id == message.Model.Id);
-            return HandleAsync(cachedTag ?? new CachedPrintedTag(message.Model, message.TagNumber));
+            var key = TagKey(message.Model, message.BatchNumber, message.TagNumber);
+            return RunOnceAsync(key, () => HandleAsync(FindCachedTag(key) ?? new CachedPrintedTag(message.Model, message.TagNumber)));
+        }
+
+        /// <summary>
+        /// Handles a tag read from the store, unless its message was handled since.
+        /// </summary>
+        private Task HandleLeftTagAsync(CachedPrintedTag cachedTag)
+        {
+            var key = TagKey(cachedTag.Model, cachedTag.BatchNumber, cachedTag.TagNumber);
+            return RunOnceAsync(key, () => FindCachedTag(key) == null ? Task.CompletedTask : HandleAsync(cachedTag));
+        }
+
+        /// <summary>
+        /// Processes a print batch after those of its tags that are still being handled.
+        /// </summary>
+        private Task HandleAsync(OrderItemProcessMessage message)
+        {
+            return RunOnceAsync($"batch|{message.OrderId}|{message.SkuId}|{message.PrintBatchId}", async () =>
+            {
+                await WhenTagsHandledAsync(message.PrintBatchId);
+                await ProcessOrderItemsAsync(message);
+            });
+        }
+
+        private Task WhenTagsHandledAsync(object printBatchId)
+        {
+            var prefix = $"tag|{printBatchId}|";
+            lock (_running)
+            {
+                return Task.WhenAll(_running.Where(r => r.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(r => r.Value).ToList());
+            }
+        }
+
+        private CachedPrintedTag FindCachedTag(string key)
+        {
+            return _printedTagStore.GetAllCachedPrintedTags().FirstOrDefault(t => TagKey(t.Model, t.BatchNumber, t.TagNumber) == key);
+        }
+
+        private static string TagKey(PrintModel model, object batchNumber, object tagNumber)
+        {
+            return $"tag|{model?.Id}|{batchNumber}|{tagNumber}";
+        }
+
+        /// <summary>
+        /// Runs the work, or waits for the run under way when the key is already being handled.
+        /// The work starts on the caller's thread.
+        /// </summary>
+        private async Task RunOnceAsync(string key, Func<Task> work)
+        {
+            Task running;
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_running)
+            {
+                if (!_running.TryGetValue(key, out running))
+                {
+                    _running.Add(key, done.Task);
+                }
+            }
+
+            if (running != null)
+            {
+                await running;
+                return;
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                lock (_running)
+                {
+                    _running.Remove(key);
+                }
+                done.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -90,11 +177,7 @@
                 {
                     case PrintModelType.PrintSkuTagAndCreateItem:
                     case PrintModelType.FastTagAndCreate:
-                        model.ExistingItemTag = cachedTag.TagNumber;
-                        if (await _itemCreatorService.CreateSingleItemAsync(model) == null)
-                        {
-                            throw new InvalidOperationException($"No item created for tag {cachedTag.TagNumber}", _itemCreatorService.GetLastException());
-                        }
+                        await CreateItemAsync(model, cachedTag);
                         break;
                     case PrintModelType.PrintOrderTag:
                         _orderProcessorService.RecordTagPrinted(model.OrderId.Value, SkuIdOf(model));
@@ -114,6 +197,26 @@
             _printedTagStore.TryDeleteCachedPrintedTag(cachedTag);
         }
 
+        /// <summary>
+        /// Creates the tag's item; one at a time, so the model keeps this tag until its item exists.
+        /// </summary>
+        private async Task CreateItemAsync(PrintModel model, CachedPrintedTag cachedTag)
+        {
+            await _itemCreationGate.WaitAsync();
+            try
+            {
+                model.ExistingItemTag = cachedTag.TagNumber;
+                if (await _itemCreatorService.CreateSingleItemAsync(model) == null)
+                {
+                    throw new InvalidOperationException($"No item created for tag {cachedTag.TagNumber}", _itemCreatorService.GetLastException());
+                }
+            }
+            finally
+            {
+                _itemCreationGate.Release();
+            }
+        }
+
         private Task AddToPrintedOrderItemAsync(PrintModel model, CachedPrintedTag cachedTag)
         {
             var skuId = SkuIdOf(model);
